In the Delete Snapshot Data dialog, a mistaken click on a trash bin can only be corrected with Reset, which also throws away every other removal made so far. With a long list, that means starting over because of one slip.

Please add an Undo button beside Reset that takes back the most recent removal, and can be pressed again to step further back. It should be greyed out when there is nothing to take back. Once every removal is undone, OK should no longer warn about deletion. The dialog's minimum width may grow to fit the button.

A trash click sets the matching item's State to eSnapshotClientState.eNotMarked, sets m_content_changed to true and rebuilds the panel, after which the entry's button is gone. The state the item had before the click is overwritten and kept nowhere in the working list. The row has disappeared too, so there is nothing left to click to reverse the action. The only way back is to rebuild the working list from the incoming array, and that returns everything to its starting point at once.

The missing piece is therefore a memory of what each click replaced. I want a stack with one element per trash click, holding the item and the state it had just before. A stack fits because the wanted behaviour is strictly newest first, and repeated presses then need no extra bookkeeping. Storing the item itself is enough, since the click handler changes that object in place and never moves it within m_ui_list_ordered. Undo writes to the same object, so the list order is untouched and the entry should come back in its former position.

I store the old state instead of assuming a fixed "marked" value. The click handler only shows that the new value is eNotMarked; it says nothing about which value was there before, and the enum may well have more than two members. Putting back exactly what was replaced is right in every case and spares this code from knowing the other members. KeyValuePair does the job without a new type, and System.Collections.Generic is already in use here.

Take two entries, Layers and Lights, both shown when the dialog opens. The user trashes Layers on purpose and then Lights by mistake. Today both items end as eNotMarked and m_content_changed is true; Reset recovers Lights but brings Layers back as well, so Layers must be trashed again. With the history, the stack holds Layers below Lights. One press of Undo pops Lights, restores its earlier state and leaves one element, so Layers stays removed and the flag stays true.

A second press pops Layers. The stack is now empty, and this is where m_content_changed needs care. At present it only goes up on a click and comes down when the list is rebuilt from the incoming array. If Undo left it alone, the user could take back everything and still be told on OK that data will be permanently deleted. So Undo sets the flag from whether any removals remain, which gives false here. The comment on the field describes the old rule, so it has to change with it.

Reset needs attention as well. It makes a new m_ui_list_ordered with new items, so any history kept across it would point at objects the dialog no longer uses. Pressing Undo would then alter a discarded item and visibly do nothing. Clearing the stack at the spot where the flag is already cleared keeps the two in step. That same method also fills the list when the dialog is first built, so the stack has to exist before the constructor body runs; a field initializer guarantees that.

For the enabled state I rely on the way the controls are made. Every change goes through DisplayData, which builds the buttons anew, so setting Enabled from the stack count at creation is always current: false on opening, true after a trash click, false again after Reset or the last Undo. The handler still returns early on an empty stack, because Pop would throw there and the check costs two lines.

I considered a keyboard shortcut alone, which would leave the button row as it is, but nobody would discover it, and keyboard focus after a full rebuild is uncertain. A button next to Reset explains itself by its position. It belongs on the left in both platform layouts, before the scaling cell, so the OK and Cancel order stays different between Windows and the other platforms just as it is now. Four buttons probably do not fit comfortably within a minimum width of 300, so I raise that to 380 and leave the height at 380. A caller restores the saved position before showing the dialog, so it is worth checking that a narrower remembered size opens properly.

The new texts need localizing. The existing strings carry numeric ids, and I do not want to make one up that might collide with an id used elsewhere. LOC.STR from Rhino.UI is the marker for strings that have not been given an id yet, and it returns the English text meanwhile, so the label and tooltip probably appear in English until the localization step has processed them.

A test should pin down the order of restoration with two removals, the return of an item's exact earlier state, and the disabled button at the start and after Reset. It should also confirm that OK closes without a warning once everything is undone, and that the warning still appears while one removal remains. A further case worth having is trash, Undo, then trash again on the same entry: the stack should hold one element, and one press should bring the entry back.

@@ -49,10 +49,23 @@
     EtoCollapsibleSectionHolder m_holder = null;
 
     /// <summary>
-    /// Set by a trash click and cleared whenever the list is rebuilt from the incoming array; OK
-    /// warns only while it is true.
+    /// True while at least one trash click is still in effect. Cleared whenever the list is
+    /// rebuilt from the incoming array or the last removal is undone; OK warns only while it is
+    /// true.
     /// </summary>
     bool m_content_changed = false;
+
+    /// <summary>
+    /// Trash clicks still in effect, newest on top, each with the state the entry had before the
+    /// click.
+    /// </summary>
+    readonly Stack<KeyValuePair<SnapShotUIItem, eSnapshotClientState>> m_removals =
+      new Stack<KeyValuePair<SnapShotUIItem, eSnapshotClientState>>();
+
+    /// <summary>
+    /// Takes back the newest entry of m_removals.
+    /// </summary>
+    Button m_btUndo;
 
     bool m_events_enabled = false;
 
@@ -66,7 +79,8 @@
         Icon = snapshots_icon;
       }
 
-      this.MinimumSize = new Size(300, 380);
+      // Wide enough for the four buttons in the bottom row.
+      this.MinimumSize = new Size(380, 380);
       this.WindowState = WindowState.Normal;
       Title = Localization.LocalizeString("Delete Snapshot Data", 1492);
 
@@ -84,8 +98,9 @@
     private void CreateItemListFromIncomingArray()
     {
       // A fresh copy of the incoming states means no pending deletions, which is why Reset also
-      // clears this flag.
+      // clears this flag. The undo history refers to the old items, so it goes as well.
       m_content_changed = false;
+      m_removals.Clear();
 
       List<SnapShotUIItem> uiItems = new List<SnapShotUIItem>();
       m_ui_list_ordered = new List<SnapShotUIItem>();
@@ -160,6 +175,15 @@
         }
       }
 
+      // The button is recreated on every rebuild, so its enabled state always follows the history.
+      m_btUndo = new Button()
+      {
+        Text = LOC.STR("Undo"),
+        ToolTip = LOC.STR("Bring back the last removed entry"),
+        Enabled = m_removals.Count > 0
+      };
+      m_btUndo.Click += OnUndoButtonClick;
+
       m_btOK = new Button() { Text = Localization.LocalizeString("OK", 1494) };
       m_btOK.Click += OnOkButtonClick;
 
@@ -257,9 +281,9 @@
       if (HostUtils.RunningOnWindows)
       {
         // On Windows, OK comes before Cancel. The empty scaling cell pushes both buttons to the
-        // right, away from Reset.
+        // right, away from Reset and Undo.
         btLayout.Rows.Add(new TableRow(
-          m_btReset, new TableCell(null, true),
+          m_btReset, m_btUndo, new TableCell(null, true),
           m_btOK, m_btCancel)
       );
       }
@@ -267,7 +291,7 @@
       {
         // Other platforms place Cancel before OK.
         btLayout.Rows.Add(new TableRow(
-          m_btReset, new TableCell(null, true),
+          m_btReset, m_btUndo, new TableCell(null, true),
           m_btCancel, m_btOK)
       );
       }
@@ -301,11 +325,28 @@
         {
           // An unmarked item is skipped by CreateSections, so after the rebuild its button
           // disappears.
+          // The replaced state is remembered first, so Undo can put it back.
+          m_removals.Push(new KeyValuePair<SnapShotUIItem, eSnapshotClientState>(item, item.State));
           item.State = eSnapshotClientState.eNotMarked;
           m_content_changed = true;
           break;
         }
       }
+
+      DisplayData();
+    }
+
+    void OnUndoButtonClick(object sender, EventArgs e)
+    {
+      if (0 == m_removals.Count)
+        return;
+
+      // Only the newest removal is taken back; earlier ones stay in effect.
+      var removal = m_removals.Pop();
+      removal.Key.State = removal.Value;
+
+      // With every removal undone there is nothing left for OK to warn about.
+      m_content_changed = m_removals.Count > 0;
 
       DisplayData();
     }
